Opening an invoice, customer or inventory record from the import screens fails badly whenever anything goes wrong. If the database cannot be reached or the query times out, the SQL error escapes to whichever screen asked for the record. An empty key is still sent to the database and comes back as "Invoice  was not found.", with a blank where the number should be. When several rows share the key, the window silently shows only the first. The user should get a clear message saying which record was wanted and what went wrong, and the window should say when other matches exist.

Each public entry point hands a ready-made title, the SQL and the key to `ShowRecord`. That method fills a `DataTable` through a `SqlDataAdapter`, shows a message box when no row comes back, and otherwise builds the Field / Value grid from `Rows[0]`. The only failure it handles is "no rows". Anything `Fill` throws goes straight back to the caller. The import screens call these methods with `_invoice.ToString()`, `_Customer.ToString()`, `txtNewInvoiceNumber.Text.Trim()` and `PartNumber`, most likely from button or link handlers. An unreachable server or a timeout would then reach the user as an unhandled-exception dialog, or would break whatever else that handler was doing.

The second weakness is the message text. `ShowRecord` only knows a title such as "Invoice 1001", so it cannot say what kind of key it was given. When `txtNewInvoiceNumber.Text.Trim()` is empty, the title becomes "Invoice " with a trailing space. The query runs with an empty `@p0` and the user reads "Invoice  was not found.", which suggests the lookup ran on a real number. An empty key is a mistake on the calling side, not a missing record, and it should never cost a database round trip.

The third weakness is the quiet case of several rows. The comment already admits that every matching row is loaded and only `Rows[0]` is shown. For a key that is supposed to be unique, duplicates are worth telling the user about, because the fields they are reading may belong to only one of those rows.

My fix is to have each public method pass the record kind ("Invoice", "Customer", "Inventory") and a readable key name ("invoice number", "customer number", "part number"). `ShowRecord` then builds the title itself and can write messages that name the key. I considered parsing the kind back out of the title string, but that is fragile and still gives no key name. `ShowRecord` is private, so changing its signature affects no caller. The three public signatures stay the same, so every existing call still compiles and behaves as before when it finds exactly one record.

The first check in `ShowRecord` is for a null or blank key. It shows a warning such as "No invoice number was given, so there is no record to show." and returns without touching the database. I use `key.Trim().Length == 0` after a null check rather than relying on a newer framework helper. A whitespace-only key is treated as blank. SQL Server ignores trailing spaces when comparing strings, so such a key would only ever match another blank key, which is not what a user means.

Next, I wrap `da.Fill(record)` in a try/catch for `SqlException`. Failing to connect, login errors and timeouts all surface as that exception type. A timeout carries `Number == -2`, and I give it its own plain sentence, "The database did not answer in time.", because the raw message for it means little to a user. Every other number gets "The database reported: " plus `ex.Message`. Either way the box leads with "Invoice 1001 could not be read.", uses the error icon and returns. Returning from inside the `using` block still disposes the adapter. I deliberately leave other exception types alone. A broken connection string, for example, is a configuration fault that should stay loud rather than be dressed up as a lookup failure.

The not-found message becomes "No Invoice record has invoice number '1001'." The quotes make a stray space or an odd value visible, and the title and information icon stay as they were. For the duplicate case, the window title gains a suffix when `record.Rows.Count > 1`. Three matches give "Invoice 1001 (first of 3 matching records)". The grid still shows `Rows[0]`, so what is displayed does not change. I update the comment beside `Fill` to say the title now reports this, and I update the header comment, which otherwise claims the public methods differ only in title, SQL and key.

Two examples show the difference. Today, `ViewInvoice("")` runs `SELECT * FROM InvoiceHeader WHERE InvoiceNumber = ''` and shows "Invoice  was not found." Afterwards it makes no query and shows the blank-key warning with the title "Invoice". Today, `ViewCustomer("C042")` while the server is down throws a `SqlException` out of `Fill` into the calling form. Afterwards it shows "Customer C042 could not be read." followed by the database's own reason, and the calling handler carries on normally.

Tests should pin down several cases. A blank or whitespace key must never reach the adapter. A missing row must produce the quoted-key message. A forced timeout must produce the timeout sentence rather than the raw text. A key with two matching rows must get the "(first of 2 matching records)" title. A single match must keep exactly the old title "Invoice 1001", so normal use looks the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of InvoiceHeader, Customer or Inventory, looked up by its key string, in a window
- * that lists each column name beside its value. The three public methods differ only in title, SQL
- * and key, and all pass through ShowRecord. ShowRecord queries with one parameter, reports a miss
- * in a message box, and otherwise builds the grid and the form in code.
+ * that lists each column name beside its value. The three public methods differ only in record kind,
+ * key name, SQL and key, and all pass through ShowRecord. ShowRecord refuses a blank key, queries
+ * with one parameter, reports database errors and misses in a message box, and otherwise builds the
+ * grid and the form in code.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,24 +18,31 @@
     {
         public static void ViewInvoice(string invoiceNumber)
         {
-            ShowRecord("Invoice " + invoiceNumber, "SELECT * FROM InvoiceHeader WHERE InvoiceNumber = @p0", invoiceNumber);
+            ShowRecord("Invoice", "invoice number", "SELECT * FROM InvoiceHeader WHERE InvoiceNumber = @p0", invoiceNumber);
         }
 
         public static void ViewCustomer(string customerNumber)
         {
-            ShowRecord("Customer " + customerNumber, "SELECT * FROM Customer WHERE CustomerNumber = @p0", customerNumber);
+            ShowRecord("Customer", "customer number", "SELECT * FROM Customer WHERE CustomerNumber = @p0", customerNumber);
         }
 
         public static void ViewInventory(string partNumber)
         {
-            ShowRecord("Inventory " + partNumber, "SELECT * FROM Inventory WHERE PartNumber = @p0", partNumber);
+            ShowRecord("Inventory", "part number", "SELECT * FROM Inventory WHERE PartNumber = @p0", partNumber);
         }
 
         /// <summary>
         /// Shows the first row the query finds as a Field / Value grid, or says that there is none.
         /// </summary>
-        private static void ShowRecord(string title, string sql, string key)
+        private static void ShowRecord(string kind, string keyName, string sql, string key)
         {
+            string title = kind + " " + key;
+            if (key == null || key.Trim().Length == 0)
+            {
+                MessageBox.Show("No " + keyName + " was given, so there is no record to show.", kind, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             DataTable record = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(sql, melvinix.Properties.Settings.Default.NewDataSQLConnectionString))
             {
@@ -42,12 +50,24 @@
                 // AddWithValue takes the parameter type from the .NET string.
                 da.SelectCommand.Parameters.AddWithValue("@p0", key);
                 // Fill opens and closes the connection itself. If several rows match, all are
-                // loaded but only Rows[0] is shown.
-                da.Fill(record);
+                // loaded but only Rows[0] is shown, and the window title says so.
+                try
+                {
+                    da.Fill(record);
+                }
+                catch (SqlException ex)
+                {
+                    // Number -2 is the client-side timeout; other errors pass on the server's text.
+                    string reason = ex.Number == -2
+                        ? "The database did not answer in time."
+                        : "The database reported: " + ex.Message;
+                    MessageBox.Show(title + " could not be read.\n\n" + reason, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             if (record.Rows.Count == 0)
             {
-                MessageBox.Show(title + " was not found.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("No " + kind + " record has " + keyName + " '" + key + "'.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -69,6 +89,10 @@
 
             Form view = new Form();
             view.Text = title;
+            if (record.Rows.Count > 1)
+            {
+                view.Text = title + " (first of " + record.Rows.Count + " matching records)";
+            }
             view.Name = "frmView";
             view.StartPosition = FormStartPosition.CenterScreen;
             view.Size = new System.Drawing.Size(500, 600);
